When a parameter write fails, the grid gives no hint of it. The cell already shows the newly entered text, and the failure goes only to the trace output, so an operator can believe the device holds a value it never accepted.

A failed write should be visible on the cell itself, with the reason, and the editor should open in the error colour while that failure stands. The entered text should stay so it can be corrected. The indication should go away once another value is confirmed or a later write succeeds. Tracing stays as it is.

The cell text changes before anybody knows whether the device accepts the value. `ValueConfirmed` assigns `control.ParameterValue.ValueText` to `Cell.Value` and only then calls `ParameterManager.StartWrite`, with this object as the target for the result. From that moment the grid shows the new value as if it were settled.

The result comes back through `NotifyFinished`, and there the story ends too early. If `result.HasError` is true, the method calls `Tracing.Error` with the parameter's display name and the error, and does nothing else. The person who typed the value sees no difference between a write that worked and one that did not, and the information needed to tell them apart is already in hand at that point.

Take a cell showing 10, where the user confirms 25 and the device refuses it with an error whose text is "Out of range". Today the cell reads 25, its error text is untouched, and one trace entry is made. With the change the cell still reads 25 and the trace entry is the same, but `Cell.ErrorText` becomes "The last entered value could not be written: Out of range". The grid then normally draws its error icon in the cell and offers that text as a tooltip.

I considered putting the old text back instead. The code keeps no copy of it, and a copy would be less simple than it looks. If a second value is confirmed while the first is still on its way, the text found in the cell is the first unconfirmed value, not what the device holds, and the result does not obviously say which of the two writes it belongs to. Leaving the entered text in place and marking it avoids claiming something about the device that I do not know, and it lets the user correct a typing mistake.

`DataGridViewCell.ErrorText` is the natural place for the mark, because Windows Forms already has the drawing and the tooltip for it. A message box would interrupt the user for something that arrives later and perhaps while another cell is being edited. A new colour on the cell would probably compete with whatever else colours the grid by online state. One thing still has to be checked: the icon appears only if the grid has `ShowCellErrors` on, which is the default.

The provider is the right owner of the state. The module grid registers a separate provider for each cell, constructed with that cell and a parameter value, so one nullable string field, `writeError`, describes exactly one cell. Null means that no failure stands. The constructor does not change, so every registration keeps compiling and behaves as before until a write fails.

The editor colour should follow the same fact. The background choice gives `HasError` priority over online and offline, but nothing in `NotifyFinished` feeds a failed write into that choice. The editor may also lie over the cell and hide the icon just when the user comes back to fix the value. So I let a non-null `writeError` select the same error colour. An editor that is already open when a failure arrives keeps the colour it has, which seems acceptable, since the mark on the cell is set anyway.

The mark has to go away at two moments. The first is the confirmation of a new value: the old failure no longer describes what is in the cell, so I clear it before `StartWrite`. The order matters, because if a result were ever delivered during that call, clearing afterwards would wipe out a fresh failure. The second is a successful result. With values A and B both in flight, A may fail after B has been confirmed and set the mark; when B then succeeds, the mark must not survive it. So success is no longer a case that `NotifyFinished` ignores: it passes null on to the same method.

Clearing needs some restraint, because another part of the program could use the cell's error text for its own purpose. `SetWriteError` therefore removes the text only if it equals the one stored in `writeError`. In the ordinary case, where no failure has happened, `writeError` is null while `ErrorText` reads as an empty string, so the comparison differs and the cell is left alone. A new failure does replace any text already there, which I think is right, since it is the more recent news about that cell.

The thread is the point I trust least. Nothing in `NotifyFinished` tells me where it runs; tracing is harmless from a worker thread, but touching a grid cell is not. So I ask the grid for `InvokeRequired` and, when needed, post the update with `BeginInvoke`. Posting rather than waiting keeps the write machinery from being held up by the user interface. Posted updates also run in the order they were queued, so the last result decides. The field is then only touched on the grid's own thread and needs no lock.

A result can also arrive when there is nothing left to mark. The row may have been removed, in which case `Cell.DataGridView` is null, or the grid may have been closed, in which case it has no handle. Both cases return quietly after tracing. A narrow gap remains if the handle disappears between the check and the post; closing it fully would need coordination with the grid that this class does not have. The message uses the same `ToString()` text as the trace, so it is worth checking that this text is short enough for a tooltip, and whether the fixed English wording suits the rest of the interface.

Tests should pin down the sequences rather than the wording alone. A failed result leaves the entered text in the cell and sets an error text containing the reason; a later success clears it; confirming a new value clears it before any result arrives. An error text set by somebody else survives a successful write. A failure delivered from a worker thread reaches the cell once messages are pumped, and one delivered after the row is gone does not throw.

@@ -5,7 +5,8 @@
  * value is confirmed in one of two ways: by the control's ValueConfirmed event, or by losing focus
  * while holding a valid, changed value. Both paths update the cell text, start the parameter write
  * with this object as the result target, and close the grid edit. NotifyFinished receives the
- * write result and only traces failures.
+ * write result, traces a failure and marks the cell with it; the mark stays until the next value
+ * is confirmed or a later write succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         /// </summary>
         private ValueEditControl control;
 
+        /// <summary>
+        /// Text of the error mark on a cell whose write failed; {0} is the reported error.
+        /// </summary>
+        private const string WriteErrorFormat = "The last entered value could not be written: {0}";
+
+        /// <summary>
+        /// Error mark this provider has put on the cell, or null while no failed write stands. It
+        /// is only touched on the grid's own thread.
+        /// </summary>
+        private string writeError;
+
         #endregion
 
         #region Construction/Destruction
@@ -76,7 +88,8 @@
             };
 
             // Background priority: an error colour wins over online, and online wins over offline.
-            if (HasError)
+            // A failed write counts as an error too, since the editor may cover the cell's mark.
+            if (HasError || writeError != null)
             {
                 control.BackColor = ModuleGridControl.OnlineErrorWriteableBackColor;
             }
@@ -198,6 +211,9 @@
             {
                 return;
             }
+            // An earlier failure says nothing about the new value; it is cleared before the write
+            // starts so that it cannot wipe out the new result.
+            SetWriteError(null);
             Cell.Value = control.ParameterValue.ValueText;
             // This object is passed as the notification target, so the write result comes back
             // through NotifyFinished.
@@ -208,17 +224,58 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the message on the cell as its error mark, or takes the mark off again when the
+        /// message is null. Has to run on the grid's own thread.
+        /// </summary>
+        private void SetWriteError(string message)
+        {
+            // Only a mark that was set here is taken off; any other error text on the cell stays.
+            if (message == null && Cell.ErrorText != writeError)
+            {
+                writeError = null;
+                return;
+            }
+
+            writeError = message;
+            Cell.ErrorText = message;
+        }
+
+        #endregion
+
         #region Implementation of IParameterResultNotification
 
         /// <summary>
-        /// Only failed writes are acted on, by tracing the parameter name and the error; a
-        /// successful result changes nothing here.
+        /// A failed write is traced with the parameter name and the error, and marked on the cell;
+        /// a successful one takes off the mark of an earlier failure.
         /// </summary>
         public void NotifyFinished(IParameterResult result)
         {
+            string message = null;
             if (result.HasError)
             {
-                Tracing.Error("Error writing parameter's: {0} value. Error: {1}", result.Parameter.DisplayName, result.Error.ToString());
+                string error = result.Error.ToString();
+                Tracing.Error("Error writing parameter's: {0} value. Error: {1}", result.Parameter.DisplayName, error);
+                message = string.Format(WriteErrorFormat, error);
+            }
+
+            // The row or the whole grid may be gone by the time the result arrives.
+            DataGridView grid = Cell != null ? Cell.DataGridView : null;
+            if (grid == null || !grid.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The result may come from another thread, but the cell belongs to the grid's thread.
+            if (grid.InvokeRequired)
+            {
+                grid.BeginInvoke(new Action<string>(SetWriteError), message);
+            }
+            else
+            {
+                SetWriteError(message);
             }
         }
 
